Scripts can read how many fractional digits a Decimal stores but cannot control that number. Let them drop trailing zeros, store a value with a chosen number of places without ever changing its amount, and see how many places it really needs, so that displayed and exported amounts are predictable.

Scale is registered with hasSetter: false and described as the number of fractional digits stored, so 1.50 reports 2 and 1.500 reports 3 although both are the same amount. A script can see that difference but gets no direct way to act on it. The parameterless ToString promises an exact representation, so the stored zeros probably show up in its text as well.

Round is the nearest existing member, but its job is to change a value: with decimalPlaces 1 it turns 1.55 into a different amount under the chosen midpoint policy, and its description does not promise to pad 1.5 to two stored places. Making Scale writable would suit a value type badly, and altering Round's description would change a contract people already rely on. I prefer separate members: SignificantScale as a read-only companion to Scale, Normalize to strip trailing zeros, and Rescale to store an exact number of places.

Today a call to Normalize on 1.500 has no registration behind it; with the new entries it is declared to return 1.5, whose Scale and SignificantScale are both 1. Rescale(3) on 1.50 is declared to give 1.500, Rescale(1) gives 1.5, and Rescale(1) on 1.55 is rejected because a non-zero digit would be lost. Zero stored as 0.00 has a SignificantScale of 0. Padding a very large value can run out of room, so the Rescale text covers that rejection too. The 0-28 range matches the one Round states.

These entries only declare signatures and text, so the runtime Decimal needs matching members before scripts can run them; that still has to be checked. RegisterDecimalMembers is called from several parts of StdLibMetadata, so the members reach each of those catalogs without further work. Tests should pin the three signatures, that SignificantScale has no setter, and, against the runtime, the examples above.

@@ -35,6 +35,11 @@
         // through isReadOnly instead.
         r.RegisterProperty("Decimal", "Scale", TypeSymbol.Integer, hasGetter: true, hasSetter: false,
             doc: "The number of fractional decimal digits stored by this value.");
+        // Scale counts every stored digit, trailing zeros included, so 1.23450 reports 5.
+        // SignificantScale leaves those zeros out and reports 4, and a value fits the fractional
+        // part of a Currency when SignificantScale is at most 4.
+        r.RegisterProperty("Decimal", "SignificantScale", TypeSymbol.Integer, hasGetter: true, hasSetter: false,
+            doc: "The number of fractional decimal digits needed to represent this value exactly, ignoring trailing zeros.");
         // The three ToString overloads add a format and then a Locale; only the parameterless one
         // promises an exact representation rather than a formatted one.
         r.RegisterMethod("Decimal", "ToString", [], TypeSymbol.String, deprecationInfo: null,
@@ -77,6 +82,15 @@
             doc: "Rounds to a whole value using the specified midpoint policy.");
         r.RegisterMethod("Decimal", "Round", [Param("decimalPlaces", TypeSymbol.Integer), Param("mode", TypeSymbol.RoundingMode)], TypeSymbol.Decimal, deprecationInfo: null,
             doc: "Rounds to 0-28 decimal places using the specified midpoint policy.");
+        // Normalize and Rescale change only the stored scale and never the amount, unlike Round,
+        // which may alter it. Normalize turns 1.500 into 1.5 and 0.00 into 0.
+        r.RegisterMethod("Decimal", "Normalize", [], TypeSymbol.Decimal, deprecationInfo: null,
+            doc: "Returns the same value stored without trailing fractional zeros, so that Scale equals SignificantScale.");
+        // Rescale of 1.50 to 3 places gives 1.500 and to 1 place gives 1.5, while 1.55 to 1 place
+        // would lose a non-zero digit and is rejected. Padding can also be rejected, because a
+        // large value may leave no room for the extra zeros.
+        r.RegisterMethod("Decimal", "Rescale", [Param("decimalPlaces", TypeSymbol.Integer)], TypeSymbol.Decimal, deprecationInfo: null,
+            doc: "Returns the same value stored with exactly the given 0-28 decimal places, rejecting values that would lose non-zero digits or no longer fit.");
         // other is typed as Object, so any argument type passes the signature, and the documented
         // Decimal or Integer limit rests on the implementation.
         r.RegisterMethod("Decimal", "CompareTo", [Param("other", TypeSymbol.Object)], TypeSymbol.Integer, deprecationInfo: null,
